The map can vanish from the view and stay lost. Dragging has no limit, so the map can be pushed completely off the screen, leaving only white. GPS following moves the view to whatever the receiver reports, even an invalid fix or a position far outside the map, which again shows empty space. A map file whose header gives two equal corner values loads anyway, and then no position can be placed at all. Some part of the map should always remain in view, and such a file should be refused like any other bad map file.

The view is described by srodek_x and srodek_y, the view center in map pixels, together with powiekszenie. na_ekran turns a map pixel into a screen pixel by subtracting the center, multiplying by the zoom and adding half the picture size. Nothing anywhere limits the center, so any value that reaches srodek_x or srodek_y is drawn faithfully, even one that places the whole image outside pictureBox_obrazek.

Dragging is the first way in. pictureBox_obrazek_MouseMove lowers srodek_x by the pointer movement divided by the zoom, with no bound. Take a map 1000 px wide at zoom 1 in a picture 240 px wide. The center starts at 500. A drag of 600 px to the right makes srodek_x -100, which puts the map's left edge at screen x 220 and leaves only 20 px of map. Another 100 px moves the left edge to 320, and the view is entirely white. The ways back are to drag blindly, to zoom out or to wait for GPS following, and GPS following has its own problems.

podazaj_za_gps passes the GPS reading straight to na_mape and writes the result into the view center whenever przesuwanie_dozwolone is set. It never checks odczyt_gps.odczyt_prawidlowy, even though odswiez_mape draws the marker only when that value is 1. Without a fix the reading is probably zero or stale. Take corners 52.3, 20.9, 52.1, 21.1 on a 1000×1000 map. Latitude 0 and longitude 0 give px = (0 − 20.9) / 0.2 × 1000 = −104500 and py = 52.3 / 0.2 × 1000 = 261500. The view jumps hundreds of map widths away. A valid fix just north of the map, such as latitude 52.4 and longitude 21.0, gives px 500 and py −500, which is also off the image.

The third route is the header. wczytaj_mape divides the four raw values by a million and stores them without looking at them. If the top and bottom latitude are equal, or the left and right longitude are equal, na_mape divides by zero. For the top-left corner the result is 0 / 0, so the DrawImage call in odswiez_mape receives NaN coordinates, and every overlay point comes out as NaN or infinity too. A header decoded with the wrong key can easily produce values like these. The function already refuses short files and undecodable images, so refusing this case fits.

For the center, my rule is to keep it inside the map rectangle: srodek_x between 0 and mapa.Width, srodek_y between 0 and mapa.Height. At worst a map corner then sits in the middle of the view, so part of the map always shows. I put this in one small method, ogranicz_srodek, next to na_mape, and call it wherever the center moves on its own terms.

The code suggests a stricter alternative: keep the map filling the whole view. I decide against it. That bound depends on powiekszenie and on the picture size, so zmien_powiekszenie and Form1_Resize would both have to re-clamp. At 25 % a map smaller than the view would also have to be pinned in the middle, which would stop dragging entirely. The rectangle rule ignores zoom and view size. Zooming keeps the center where it is, and resizing does not touch it, so neither place needs a change. wczytaj_mape sets the center to half the width and height, which is always inside.

In MouseMove the clamp runs after both axes are updated and before the redraw. mysz_x and mysz_y still take the new pointer position even when the center hits the edge. The map therefore stops at the border instead of lagging behind, and dragging back moves it at once rather than first using up the distance the pointer travelled past the edge. In the example above, srodek_x becomes 0 instead of -100 and -200. The map's left edge stays at screen x 120, in the middle of the 240 px picture.

In podazaj_za_gps the center follows only when przesuwanie_dozwolone is set and odczyt_prawidlowy is 1. An invalid fix leaves the view where it is. A valid fix off the map still moves the center, but ogranicz_srodek pulls it to the nearest point on the map's edge. For latitude 52.4 and longitude 21.0 the center becomes x 500, y 0, so the top edge of the map sits mid-view, on the side where the user actually is. That still counts as following. I considered leaving the view untouched for off-map fixes too, but the nearest edge is more useful than whatever the user last looked at.

The redraw at the end of podazaj_za_gps stays unconditional, so the marker keeps moving while following is paused or skipped. odswiez_mape already hides the marker for an invalid fix.

For the header I reject only zero extent, meaning rogi[0] equal to rogi[2] or rogi[1] equal to rogi[3]. I deliberately do not reject inverted pairs. A map crossing the 180th meridian can have a left longitude larger than its right one. The linear mapping in na_mape and z_ekranu also stays self-consistent for inverted corners: the image is drawn at the top-left corner's screen point and overlays are placed by the same formula, so only division by zero is truly broken. The check goes after the header is decoded and before the comment that says state changes only after both parts were read. That keeps the promise that a rejected file leaves the current map and view untouched. The already decoded obraz is disposed on that path, because nothing else will ever reference it. The message follows the existing pattern, "Plik " + plik plus the reason, with "Mapa" as the caption, and the function returns false like the other failures.

Some comments need updating. The file's header comment mentions dragging and should say the center stays on the map. The old one-line comment on srodek_x/srodek_y becomes a summary stating the bound. The MouseMove and podazaj_za_gps comments are reworded to match the new behaviour. The other sentence in the drag comment, the 10 px at zoom 2 example, stays true for any center inside the bounds.

Callers are unaffected in form. z_ekranu and na_ekran keep their signatures and formulas. The route code that pushes z_ekranu of the picture center as a waypoint now always gets a point on the map. The test helper that loads a map and compares z_ekranu(30, 30) with drawn output still sees a centered view after loading, because loading still places the center at half the image size.

A test should pin down three things. First, after a long drag in one direction, z_ekranu of the picture center gives exactly the corner coordinate of that edge rather than something beyond it. Second, podazaj_za_gps with odczyt_prawidlowy not equal to 1 leaves z_ekranu of the center unchanged, while a valid fix north of the map lands the center on mapa_szer_gora at the fix's longitude. Third, wczytaj_mape on a file whose header has equal latitudes returns false and keeps the previously loaded map and its label.

@@ -3,9 +3,9 @@
  * file, decodes the header's four corner coordinates and resets the view. na_mape, na_ekran and
  * z_ekranu convert between degrees, map pixels and screen pixels with a linear mapping over those
  * corners, the view center srodek_x/srodek_y and powiekszenie. odswiez_mape redraws the map,
- * paths, waypoints and GPS marker, then the scale bar. Dragging moves the center and pauses GPS
- * following until timer_przesuwanie_dozwolone ticks; the zoom buttons and arrow keys change
- * powiekszenie.
+ * paths, waypoints and GPS marker, then the scale bar. Dragging moves the center, which is kept
+ * on the map, and pauses GPS following until timer_przesuwanie_dozwolone ticks; the zoom buttons
+ * and arrow keys change powiekszenie.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,10 @@
         // rogi mapy w stopniach
         private double mapa_szer_gora, mapa_dl_lewo, mapa_szer_dol, mapa_dl_prawo;
 
-        // srodek widoku w pikselach mapy i powiekszenie (1 - 100 %)
+        /// <summary>
+        /// View center in map pixels. ogranicz_srodek keeps it inside the map rectangle
+        /// (0 - mapa.Width, 0 - mapa.Height), so part of the map always stays in view.
+        /// </summary>
         private double srodek_x, srodek_y;
         /// <summary>
         /// Kept between 0.25 and 4 by zmien_powiekszenie and reset to 1 on each map load.
@@ -96,6 +99,16 @@
                 // The cast to int makes the value signed, so coordinates below zero keep their
                 // sign; e.g. a stored 52229700 gives 52.2297 degrees.
                 rogi[i] = (int)liczba / 1000000.0;
+            }
+
+            // Corners with no extent in either axis make na_mape divide by zero, so every position,
+            // the map image itself included, would come out as NaN or infinity. Such a header is
+            // refused like a bad image, leaving the current map and view untouched.
+            if (rogi[0] == rogi[2] || rogi[1] == rogi[3])
+            {
+                obraz.Dispose();
+                MessageBox.Show("Plik " + plik + " ma nieprawidłowe rogi mapy", "Mapa");
+                return false;
             }
 
             // State changes only after both the image and the header were read; the view starts
@@ -135,6 +148,18 @@
             // bottom 52.1, height 1000: latitude 52.2 maps to y 500.
             px = (dl - mapa_dl_lewo) / (mapa_dl_prawo - mapa_dl_lewo) * mapa.Width;
             py = (mapa_szer_gora - szer) / (mapa_szer_gora - mapa_szer_dol) * mapa.Height;
+        }
+
+        /// <summary>
+        /// Trzyma srodek widoku w prostokacie mapy, zeby widok nie uciekl poza mape
+        /// </summary>
+        private void ogranicz_srodek()
+        {
+            // At worst a map corner sits in the middle of the view, so part of the map always
+            // shows. E.g. with width 1000, srodek_x -40 becomes 0 and 1030 becomes 1000. The
+            // bound does not depend on the zoom or the view size.
+            srodek_x = Math.Max(0, Math.Min(mapa.Width, srodek_x));
+            srodek_y = Math.Max(0, Math.Min(mapa.Height, srodek_y));
         }
 
         internal punkt_sciezki z_ekranu(double x, double y)
@@ -342,9 +367,11 @@
             if (!ciagniecie || e.Button == MouseButtons.None) return;
             // Pointer movement divided by the zoom gives map pixels, and the center moves the
             // opposite way so the map follows the finger. E.g. 10 px right at zoom 2 lowers
-            // srodek_x by 5.
+            // srodek_x by 5. At the map edge the center stops, so the map cannot be dragged out
+            // of the view; the pointer is still recorded, so dragging back moves the map at once.
             srodek_x -= (e.X - mysz_x) / powiekszenie;
             srodek_y -= (e.Y - mysz_y) / powiekszenie;
+            ogranicz_srodek();
             mysz_x = e.X;
             mysz_y = e.Y;
             odswiez_mape();
@@ -370,9 +397,15 @@
         private void podazaj_za_gps()
         {
             if (mapa == null) return;
-            // na_mape writes the GPS map pixel straight into the view center. The redraw also runs
-            // while following is paused, so the marker still moves.
-            if (przesuwanie_dozwolone) na_mape(odczyt_gps.szerokosc, odczyt_gps.dlugosc, out srodek_x, out srodek_y);
+            // Only a valid fix moves the view; without one the reading means nothing and the view
+            // stays where it is. A position off the map brings the center to the nearest point
+            // on the map's edge. The redraw also runs while following is paused or skipped, so
+            // the marker still moves.
+            if (przesuwanie_dozwolone && odczyt_gps.odczyt_prawidlowy == 1)
+            {
+                na_mape(odczyt_gps.szerokosc, odczyt_gps.dlugosc, out srodek_x, out srodek_y);
+                ogranicz_srodek();
+            }
             odswiez_mape();
         }
 
